A model can be rotated through its rotation properties, but there is no way to scale it. Moving it is awkward too: writing the public position or offset fields does nothing visible until some rotation property is set again. The only workaround is to assign WorldMatrix by hand, and the next rotation change throws that matrix away.

Models should be positionable, pivotable and scalable per axis, with every such change applied at once. There should also be a way to set the whole transform in one go. Existing field access, constructors and draw calls must keep working as they do today.

Today the world transform of a bxObjModel lives in the private worldMatrix. Only two things change it. One is UpdateWorldMatrix, which the RotationX, RotationY and RotationZ setters call. The other is the WorldMatrix setter. UpdateWorldMatrix composes a translation by offset, then the Z, X and Y rotations, then a translation by position. The offset and position inputs are plain public fields. Writing them alone leaves worldMatrix untouched, and the doc comments say so.

The first problem is ordinary placement. Say a caller sets position to (5,0,0) and draws. worldMatrix is still identity, so a vertex at (1,0,0) ends up at (1,0,0). The model only jumps to (6,0,0) once one of the rotation properties happens to be set. That is easy to get wrong.

The second problem is scale, which the transform lacks entirely. The forward path already uploads an inverse transpose of the world matrix, with a comment about uneven scaling, so a scaled world matrix is clearly expected. The only way to get one is to build it by hand and assign WorldMatrix. The very next rotation set then overwrites it with an unscaled matrix.

I want the transform to be a small, consistent set of inputs: offset, scale, three rotations and position. Each should have a property that rebuilds the matrix as soon as it changes. I also want one call that sets position, rotations and scale together and rebuilds only once.

I am keeping the public fields offset, position and the rotation floats exactly as they are. Other code may well read or write them directly, and turning them into properties would break any by-reference use. So I add properties named Position, Offset and Scale beside the fields, in the same one-line style as the rotation properties. The fields still work as before, and the doc comments say plainly that the properties rebuild the matrix and the fields do not.

Scale gets a private backing field initialised to Vector3.One. Private means there is no new field that changes silently without a rebuild, like the ones I am working around. The initialiser means every constructor path starts at the asset's own size, even one that never calls Init.

Order in the matrix matters. I put the scale between the offset translation and the rotations: translation by offset, then Matrix.CreateScale(scale), then Z, X, Y rotation, then translation by position. The offset exists to move the pivot, so the point at minus offset in model space is what the rotations turn about. Scaling after the offset keeps that same point fixed, so scale and rotation share one pivot.

If I scaled first instead, an offset meant to re-centre the mesh would stop centring it as soon as the scale differed from one. The scaled geometry would move while the offset stayed in unscaled units.

A worked case with offset (0,-1,0) and Scale (2,2,2), no rotation and zero position: the vertex (0,1,0) goes to (0,0,0) after the offset and stays there, because it is the pivot. The vertex (0,2,0) goes to (0,1,0) and then to (0,2,0). With Scale at (1,1,1) the matrix equals the one built today, since the scale factor is identity. Existing models therefore look the same once a rotation is set.

SetTransform takes a position, three rotation angles and a scale. It assigns the fields directly and calls UpdateWorldMatrix once. Setting five properties in a row would rebuild the matrix five times, and this is likely to run every frame for moving objects. It leaves offset alone, because offset is a per-asset pivot that is normally set once, not per frame.

Init resets offset, position, direction and tint, so it now also resets scale to one, and its comment lists scale too. The constructor that takes explicit texture names sets position and direction itself without calling Init. There I also set offset to zero and scale to one, so both construction paths start from the same defaults. For a fresh object these values equal what the fields already hold, so nothing observable changes. As before, neither path rebuilds worldMatrix, and I note that in the Init comment.

Edge cases. A zero scale component collapses the mesh, and the forward path then inverts a matrix that has no inverse. I document this on Scale rather than clamp it, because a caller may flatten a model on purpose to hide it and clamping would hide that choice. A non-uniform scale is handled for normals in the forward path by the inverse transpose already sent there. Whether the deferred geometry shader copes with an uneven p_mtx_World still has to be checked, since it probably transforms normals with that matrix. As today, the shadow pass probably reads the same worldMatrix, so shadows should follow the new scale without further work.

Comments that the new behaviour would make false get mended. That covers the worldMatrix note, the UpdateWorldMatrix summary that lists the steps and what does or does not rebuild the matrix, and the inverse-transpose comment, which now points at Scale as the source of uneven scaling. WorldMatrix keeps its setter. Any of the transform properties or SetTransform replaces a hand-assigned matrix, just as a rotation set does now.

A test should pin down several things. Setting Position alone changes WorldMatrix to a translation. Scale (1,1,1) with a rotation gives the same matrix as before. With offset (0,-1,0) and Scale (2,2,2), Vector3.Transform of (0,1,0) and (0,2,0) yields (0,0,0) and (0,2,0). SetTransform gives the same WorldMatrix as setting the matching properties one by one.

@@ -15,21 +15,47 @@
 namespace Lanralin.Engine{public class bxObjModel:bxRenderable{bool isLoaded=true;bxTexture texture;public bxObjModelContents contents;
 public VertexBuffer vertexBuffer,vertexShadowBuffer;public IndexBuffer indexBuffer;public Vector3 offset,position,direction;
 /// <summary>
-/// worldMatrix stays identity until a rotation property or WorldMatrix is set, and writing the
-/// public rotation fields directly does not rebuild it.
+/// worldMatrix stays identity until a rotation, position, offset or scale property or WorldMatrix
+/// is set, and writing the public offset, position or rotation fields directly does not rebuild it.
 /// </summary>
 Matrix worldMatrix=Matrix.Identity;public float rotation,rotationX,rotationY,rotationZ;
+/// <summary>
+/// Per-axis scale applied about the offset pivot; private so that every change goes through Scale
+/// and rebuilds the world matrix.
+/// </summary>
+Vector3 scale=Vector3.One;
 public float RotationX{get{return rotationX;}set{rotationX=value;UpdateWorldMatrix();}}
 public float RotationY{get{return rotationY;}set{rotationY=value;UpdateWorldMatrix();}}
 public float RotationZ{get{return rotationZ;}set{rotationZ=value;UpdateWorldMatrix();}}
+/// <summary>
+/// Moves the model in the world and rebuilds the world matrix, unlike writing the position field.
+/// </summary>
+public Vector3 Position{get{return position;}set{position=value;UpdateWorldMatrix();}}
+/// <summary>
+/// Shifts the mesh before scaling and rotation, so the point at minus offset becomes the pivot the
+/// model scales and turns about; setting it rebuilds the world matrix.
+/// </summary>
+public Vector3 Offset{get{return offset;}set{offset=value;UpdateWorldMatrix();}}
+/// <summary>
+/// Scales the mesh per axis about the pivot and rebuilds the world matrix; (1,1,1) keeps the asset's
+/// own size, and a zero component flattens the mesh and leaves the matrix without an inverse for
+/// the forward normal transform.
+/// </summary>
+public Vector3 Scale{get{return scale;}set{scale=value;UpdateWorldMatrix();}}
+/// <summary>
+/// Sets position, the three rotations and scale together and rebuilds the world matrix once,
+/// instead of once per property; offset is left as it is.
+/// </summary>
+public void SetTransform(Vector3 inPosition,float inRotationX,float inRotationY,float inRotationZ,Vector3 inScale){
+position=inPosition;rotationX=inRotationX;rotationY=inRotationY;rotationZ=inRotationZ;scale=inScale;UpdateWorldMatrix();}
 public Color tint;
 public bxObjModel(string inFilename,Color inTint){Init(inFilename);tint=inTint;}
 public bxObjModel(string inFilename){Init(inFilename);}
 /// <summary>
-/// Init resets offset, position, direction and tint to defaults, so the tinted constructor has to
-/// assign its tint after calling it.
+/// Init resets offset, position, scale, direction and tint to defaults, so the tinted constructor
+/// has to assign its tint after calling it. It does not rebuild the world matrix.
 /// </summary>
-public void Init(string filename){offset=Vector3.Zero;position=Vector3.Zero;direction=new Vector3(1.0f,0.0f,0.0f);tint=new Color(1.0f,1.0f,1.0f,1.0f);
+public void Init(string filename){offset=Vector3.Zero;position=Vector3.Zero;scale=Vector3.One;direction=new Vector3(1.0f,0.0f,0.0f);tint=new Color(1.0f,1.0f,1.0f,1.0f);
 contents=bxGame.content.Load<bxObjModelContents>(filename);
 vertexBuffer=new VertexBuffer(bxGame.device,typeof(VertexPositionNormalTextureTangentBinormal),contents.vertexBuffer.Length,BufferUsage.WriteOnly);
 vertexShadowBuffer=new VertexBuffer(bxGame.device,typeof(VertexPosition),contents.vertexShadowBuffer.Length,BufferUsage.WriteOnly);
@@ -43,7 +69,7 @@
 // looks for "crate_d", "crate_n" and "crate_m".
 texture=new bxTexture(filename);}
 public bxObjModel(string filename,string inDiffuse,string inNormal,string inMaterial,Color inTint){
-position=Vector3.Zero;direction=new Vector3(1.0f,0.0f,0.0f);
+offset=Vector3.Zero;position=Vector3.Zero;scale=Vector3.One;direction=new Vector3(1.0f,0.0f,0.0f);
 contents=bxGame.content.Load<bxObjModelContents>(filename);tint=inTint;
 vertexBuffer=new VertexBuffer(bxGame.device,typeof(VertexPositionNormalTextureTangentBinormal),contents.vertexBuffer.Length,BufferUsage.WriteOnly);
 vertexShadowBuffer=new VertexBuffer(bxGame.device,typeof(VertexPosition),contents.vertexShadowBuffer.Length,BufferUsage.WriteOnly);
@@ -84,7 +110,7 @@
 bxForwardRenderer.fxRender_tbn.Parameters["p_mtx_WorldView"].SetValue(worldMatrix*inCamera.viewMatrix);
 bxForwardRenderer.fxRender_tbn.Parameters["p_mtx_WorldViewProjection"].SetValue(worldMatrix*inCamera.viewMatrix*inCamera.projectionMatrix);
 // The inverse transpose of the world matrix keeps normals perpendicular to their surfaces when the
-// world matrix scales unevenly.
+// world matrix scales unevenly, as it does when Scale differs per axis.
 bxForwardRenderer.fxRender_tbn.Parameters["p_mtx_InverseTransposeWorld"].SetValue(Matrix.Transpose(Matrix.Invert(worldMatrix)));
 bxForwardRenderer.fxRender_tbn.Parameters["p_tx_Diffuse"].SetValue(texture.diffuse);bxForwardRenderer.fxRender_tbn.Parameters["p_tx_Material"].SetValue(texture.material);
 bxForwardRenderer.fxRender_tbn.Parameters["p_f3_Tint"].SetValue(new Vector3(tint.R/255f,tint.G/255f,tint.B/255f)*4);bxForwardRenderer.fxRender_tbn.Parameters["p_v3_CameraPosition"].SetValue(inCamera.Position);bxForwardRenderer.fxRender_tbn.Techniques[0].Passes[0].Apply();}
@@ -105,10 +131,12 @@
 }else{}bxDeferredRenderer.fxSpotLightShadowSM.Techniques[0].Passes[0].Apply();
 bxGame.device.DrawIndexedPrimitives(Microsoft.Xna.Framework.Graphics.PrimitiveType.TriangleList,0,0,contents.vertexBuffer.Length,0,contents.indexBuffer.Length/3);}
 /// <summary>
-/// The steps apply in order: offset translation, then Z, X and Y rotation, then translation to
-/// position. Changing offset or position alone does not rebuild the matrix, and a later rotation
-/// set replaces any matrix assigned through WorldMatrix.
+/// The steps apply in order: offset translation, then scale, then Z, X and Y rotation, then
+/// translation to position, so scale and rotation share the offset pivot. Writing the offset,
+/// position or rotation fields alone does not rebuild the matrix; the Offset, Position, Scale and
+/// rotation properties and SetTransform do, and any of them replaces a matrix assigned through
+/// WorldMatrix.
 /// </summary>
-private void UpdateWorldMatrix(){worldMatrix = Matrix.CreateTranslation(offset) * Matrix.CreateRotationZ(rotationZ)*Matrix.CreateRotationX(rotationX)*Matrix.CreateRotationY(rotationY) * Matrix.CreateTranslation(position);}
+private void UpdateWorldMatrix(){worldMatrix = Matrix.CreateTranslation(offset) * Matrix.CreateScale(scale) * Matrix.CreateRotationZ(rotationZ)*Matrix.CreateRotationX(rotationX)*Matrix.CreateRotationY(rotationY) * Matrix.CreateTranslation(position);}
 public Matrix WorldMatrix {get{return worldMatrix;} set{worldMatrix=value;}}
 }}
